Reading a face slot rule can race with the garbage collector. GetData and GetDefiningData hand the native library a bare pointer, and nothing keeps the managed rule alive while the native call runs. If that call is the caller's last use of the rule, the rule can be finalized and its native side released while it is still being read. The result could be a wrong face, wrong flags, an unexpected error or a crash.

The rule must stay alive until each of its native calls has returned, including the dispose call. Public signatures, results and exceptions should stay as they are.

All three native functions of this class take the rule as an IntPtr, and every call site passes base.Handle directly. Once base.Handle has been read, the value on its way to the native side is only a number. The garbage collector sees no link between that number and the managed FaceSlotFacesRule it came from.

This matters because the JIT does not keep this alive until the end of an instance method. In GetData, the last use of this is the read of base.Handle; what follows works on tag and errCode. GetDefiningData has the same shape, with the two flags as additional outputs. If the caller does not touch the rule again either, the object is eligible for collection while the native getter is still running. FreeResource disposes the native rule through the same handle, and the base class probably calls it from a finalizer. That still has to be checked, but a FreeResource override on a wrapper around a native pointer strongly suggests it.

Take a caller that chains CreateRuleFaceSlot(seed, true, false) straight into GetDefiningData and keeps no reference to the rule. Suppose the handle is 0x5000. With the present lines, the native getter receives 0x5000, a collection on another thread can find the rule unreachable, and the finalizer can pass 0x5000 to the dispose function while the getter is reading it. The caller should get the seed face, true and false, but it may get anything, including a crash. With the new lines, the rule stays reachable until the getter returns, so the finalizer cannot run during the read and the caller gets the seed face, true and false.

A caller that stores the rule in a variable and uses it again after GetData is safe today, because that later use keeps the object alive. For the same handle, the native function receives 0x5000 both before and after the change, and the outcome is the same. This also explains why the problem is easy to miss: a debug build usually extends the lifetime of locals to the end of the method, and a collection has to fall inside a short native call.

I use HandleRef for this. It holds the wrapper object together with the raw pointer, and the interop marshaller keeps that object alive for the duration of the call. On the native side it arrives as the plain pointer, so the entry points, the calling convention and the U1 marshalling of the flags are not affected. The type lives in System.Runtime.InteropServices, which the DllImport attributes already need, so no new import is required.

The obvious alternative is GC.KeepAlive(this) after each native call. It would work, but it has to be placed correctly in every method, before the error check that may throw, and nothing reminds the author of a fourth call to add it. With HandleRef in the extern declarations, passing a bare base.Handle no longer compiles. A SafeHandle would be more thorough, but the constructor passes an IntPtr to the base class, which appears to own the handle, so that change does not belong in this class.

The pairing of this and base.Handle goes into one small private property, which FreeResource and both getters use. Each of them still reads the handle after JAM.StartCall, so the order of the steps stays the same. FreeResource is the less urgent case, since the finalizer or an explicit dispose probably holds the object anyway. I convert it as well, because an explicit dispose overlapping with finalization could otherwise release the rule twice, and because one convention for all three functions is easier to keep. Creating a HandleRef during finalization is harmless, since it lives only for the call. The extern declarations are private, so the factories that construct this class from a pointer are unaffected.

A test for the race itself cannot be fully deterministic. The best candidate is an optimised build that creates rules without keeping them, calls GetDefiningData in a loop and forces collections with GC.Collect from a second thread, expecting the seed face and the requested flags every time. Next to it, a plain test should create a rule with true and false, and another with false and true, and check that both flags come back in the right order and that GetData returns the same face. That would pin down the unchanged native signature.

@@ -3,6 +3,8 @@
  * GetDefiningData reads a face together with the includeBoundaryBlends and traverseInteriorLoops
  * flags. Both getters throw NXException on a non-zero native code before converting the face tag
  * through NXObjectManager.Get. FreeResource disposes the native rule through its handle.
+ * Every native call receives the handle as a HandleRef, so the garbage collector cannot finalize
+ * this wrapper, and with it release the native rule, before the call has returned.
  */
 namespace NXOpen
 {
@@ -14,15 +16,15 @@
     public class FaceSlotFacesRule : SelectionIntentRule
     {
         [DllImport("libjaselectionintent", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FACE_SLOT_FACES_RULE_dispose"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FACE_SLOT_FACES_RULE_dispose(IntPtr faceSlotFacesRule);
+        private static extern int JA_FACE_SLOT_FACES_RULE_dispose(HandleRef faceSlotFacesRule);
         [DllImport("libjaselectionintent", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FACE_SLOT_FACES_RULE_get_data"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FACE_SLOT_FACES_RULE_get_data(IntPtr faceSlotFacesRule, out Tag face);
+        private static extern int JA_FACE_SLOT_FACES_RULE_get_data(HandleRef faceSlotFacesRule, out Tag face);
         /// <summary>
         /// Both flags are marshalled as single bytes (U1), so the native side writes one byte each
-        /// instead of a four-byte BOOL.
+        /// instead of a four-byte BOOL. The HandleRef arrives there as the plain rule pointer.
         /// </summary>
         [DllImport("libjaselectionintent", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FACE_SLOT_FACES_RULE_get_defining_data"), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_FACE_SLOT_FACES_RULE_get_defining_data(IntPtr faceSlotFacesRule, out Tag face, [MarshalAs(UnmanagedType.U1)] out bool includeBoundaryBlends, [MarshalAs(UnmanagedType.U1)] out bool traverseInteriorLoops);
+        private static extern int JA_FACE_SLOT_FACES_RULE_get_defining_data(HandleRef faceSlotFacesRule, out Tag face, [MarshalAs(UnmanagedType.U1)] out bool includeBoundaryBlends, [MarshalAs(UnmanagedType.U1)] out bool traverseInteriorLoops);
         protected internal FaceSlotFacesRule(IntPtr ptr) : base(ptr)
         {
         }
@@ -32,10 +34,23 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Pairs the native handle with this wrapper. A bare base.Handle does not keep the wrapper
+        /// reachable, so a native call that is the last use of the rule could overlap with its
+        /// finalization.
+        /// </summary>
+        private HandleRef RuleReference
+        {
+            get
+            {
+                return new HandleRef(this, base.Handle);
+            }
+        }
+
         protected override void FreeResource()
         {
             JAM.StartCall();
-            int errCode = JA_FACE_SLOT_FACES_RULE_dispose(base.Handle);
+            int errCode = JA_FACE_SLOT_FACES_RULE_dispose(this.RuleReference);
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
@@ -49,7 +64,7 @@
         {
             Tag tag;
             JAM.StartCall("gateway");
-            int errCode = JA_FACE_SLOT_FACES_RULE_get_data(base.Handle, out tag);
+            int errCode = JA_FACE_SLOT_FACES_RULE_get_data(this.RuleReference, out tag);
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
@@ -65,7 +80,7 @@
         {
             Tag tag;
             JAM.StartCall("gateway");
-            int errCode = JA_FACE_SLOT_FACES_RULE_get_defining_data(base.Handle, out tag, out includeBoundaryBlends, out traverseInteriorLoops);
+            int errCode = JA_FACE_SLOT_FACES_RULE_get_defining_data(this.RuleReference, out tag, out includeBoundaryBlends, out traverseInteriorLoops);
             if (errCode != 0)
             {
                 throw NXException.Create(errCode);
